When the data is hand-edited as XML in this dialog, the label receives the new table but the dialog does not follow. The grid still shows the old rows and the current record index is not reset, so it can point past the end of a shorter table. Owners are not told the new record count. The "updated" flag is also set when the XML editor is cancelled. Clearing has a similar gap: the grid and data caption are not re-bound to what the label holds afterwards. The dialog should always show the label's actual data, and only a real change should mark it updated.

This dialog keeps two views of the label's data. One is the label's own `dataSet`. The other is the `MDataSet` property plus the grid's `ItemsSource`, which come from the label on load and on import. The import path keeps them in step: after the label's table is replaced, `DoImportData` re-reads `m_curLabel.dataSet` into `MDataSet`, sets `MDataName` and rebinds `DBVGrid`. The XML edit path and the clear path do not.

In the XML edit path, `LoadXml` assigns the converted table to `m_curLabel.dataSet` and returns. Its own comment admits that the grid is not re-bound. After a successful edit the grid still shows the old rows. `MDataSet` still references the old table, and export writes the new table from the label. So what the user sees and what gets saved differ. A later clear makes it worse: `OnClearData` calls `MDataSet?.Rows.Clear()`, which now empties the orphaned old table instead of anything the label holds.

The record index is a second problem with the same cause. Import resets `m_curLabel.Dataidx` to 0 because the table was replaced. `LoadXml` replaces the table too but leaves `Dataidx` alone. Take a label with 250 rows positioned at record 100, hand-edited down to 3 rows. Today `Dataidx` stays 100 against a 3-row table, the grid still lists 250 rows, and no `M_onSetTotal` notification goes out. The owner's position caption stays at whatever it showed before. After the fix, the grid lists the 3 new rows, `Dataidx` is 0, and an owner listening on `M_onSetTotal` receives "1/3", the same form import produces.

The third problem is in `OnEditData`, which sets `Updated = true` unconditionally after `ShowDialog` returns. If the user opens the editor and cancels, or closes it with the window button, nothing changed, yet the dialog reports an update. The rest of the class mostly sets `Updated` only on an actual change. Field removal is the documented exception, and I am leaving that alone because its comment states the behaviour on purpose.

To fix this I want one place that says "make the dialog show whatever the label holds now". `DoImportData` already has that logic as an if/else over `m_curLabel.HasDataSet()`. I will lift it into a private helper, `BindLabelData`, and call it from import, clear and XML load. That keeps a single definition of how `MDataSet`, `MDataName` and `DBVGrid.ItemsSource` are derived from the label. The import path then behaves exactly as before: the helper is the same statements in the same order, and `Updated = true` and `UseDataFields()` still follow it.

One alternative is to rebind in `OnEditData` after the modal form returns. But `LoadXml` is public, and it is the method that actually replaces the table. Any other caller of it would hit the same stale-grid and stale-index problem. So the index reset and the rebind belong in `LoadXml`, right after a successful assignment. Malformed XML and a null conversion still return false before touching anything, as today.

`LoadXml` runs inside the WinForms `FormClosing` handler. That handler runs on the same UI thread that called `ShowDialog` from the WPF click handler, so touching `DBVGrid` there is safe.

The owner notification is different. `LoadXml` can be called repeatedly while the editor is open: every rejected attempt cancels the close, and only the last accepted attempt lets the form close with OK. I would rather raise `M_onSetTotal` once, when the edit is actually accepted. So `OnEditData` will keep the `ShowDialog` result, dispose the form as before, and return early unless the result is OK. On OK it sends "1/N" when the label has data and sets `Updated`.

The OK result should reliably mean the text was loaded. `xml_FormClosing` cancels an OK close for empty text or a failed `LoadXml`, so an OK close probably only gets through after `LoadXml` returned true. This assumes `FrmEditXml` sets `DialogResult` in the usual way for its OK button, which the existing handler already relies on.

I am not raising `m_onShowStatus` for XML edits. Its contract is documented as type "0" for import and "1" for clear. Inventing a new type would change what owners must understand. The documentation of `M_onSetTotal` and of `Updated` does need amending: accepted XML edits now also produce a "1/N" caption, and a cancelled XML edit no longer sets the flag. The class header also claims the edits write to the label only; it should say they then re-bind the dialog's view.

For clear, I keep the existing `MDataSet?.Rows.Clear()` so today's effect on the displayed table is unchanged, then call `BindLabelData()`. If `ClearDataSet` leaves the label with no data, `MDataSet` becomes null, the grid is unbound, and `MDataName` reads "未设置数据" instead of still claiming bound data. If it leaves a table in place, possibly a fresh one, the grid now shows that table instead of the old cleared object. In both cases the following `HasDataSet()` checks for status and total are unchanged, because they already ask the label.

I am deliberately not calling `UseDataFields()` after an XML edit the way import does. The XML editor round-trips the label's own table, so the columns are normally the same. Prompting to replace field names after every hand edit would be noise. `Window_Loaded` also stays as it is: it has its own literal caption and its null-view early return, and folding it into the helper would change its caption text.

Edge cases. A table with zero rows still counts as data if `HasDataSet()` says so, and then gives "1/0" just as import would. An XML edit that converts successfully but leaves the label without data (`HasDataSet()` false) unbinds the grid and sends no total. A cancelled editor leaves `Updated`, `Dataidx` and the grid untouched. A rejected attempt followed by an accepted one ends with a single notification.

A test should pin down several things with a label holding a multi-row table and a non-zero `Dataidx`. First, that `LoadXml` with valid XML for a shorter table leaves `MDataSet` referencing the label's new table and `Dataidx` at 0. Second, that `LoadXml` with malformed XML leaves both untouched. Third, that a cancelled `OnEditData` does not flip `Updated` from false. Fourth, that after `OnClearData` on a label whose clear removes the data, `MDataSet` is null.

@@ -2,8 +2,9 @@
  * Shows a label's bound data table in a grid and its data field names in a list, and lets the user
  * import, export, clear or hand-edit the data as XML and edit the field names. Window_Loaded
  * copies the label's dataSet and DatafieldName into MDataSet and MListField. Import, clear and XML
- * edits write to the label's dataSet directly, while field edits stay in MListField until
- * OnCloseClick copies them back and marks the view updated. Owners can subscribe to m_onShowStatus
+ * edits write to the label's dataSet directly and then re-bind MDataSet and the grid to whatever
+ * the label holds, so the grid never shows a table the label has dropped. Field edits stay in
+ * MListField until OnCloseClick copies them back and marks the view updated. Owners can subscribe to m_onShowStatus
  * and M_onSetTotal to mirror the data state; both are raised only when someone listens.
  */
 using System.Collections.ObjectModel;
@@ -36,15 +37,16 @@
         { m_onShowStatus?.Invoke(_Type, _Text, _TipText); }
 
         /// <summary>
-        /// Receives a position caption such as "1/250" after importing 250 records, or "1/1" after
-        /// a clear that leaves data bound.
+        /// Receives a position caption such as "1/250" after importing 250 records or after an
+        /// accepted XML edit that leaves 250 records, or "1/1" after a clear that leaves data bound.
         /// </summary>
         public delegate void OnSetTotal(string _Text);  //定义事件类型。
         public event OnSetTotal M_onSetTotal;
         protected virtual void SetTotal(string _Text) { M_onSetTotal?.Invoke(_Text); }
 
         /// <summary>
-        /// Set true by import, clear, field edits and XML edits; nothing in this class resets it.
+        /// Set true by import, clear, field edits and accepted XML edits; a cancelled XML edit
+        /// leaves it as it was. Nothing in this class resets it.
         /// </summary>
         internal bool Updated;
         private LabelModel m_curLabel;
@@ -134,18 +136,7 @@
                 SetTotal(("1/" + m_curLabel.GetDataNum()));
             }
 
-            if (m_curLabel.HasDataSet())
-            {
-                MDataSet = m_curLabel.dataSet;
-                MDataName = LangUse.Get("T_BindingData");
-                DBVGrid.ItemsSource = MDataSet.DefaultView;
-            }
-            else
-            {
-                MDataSet = null;
-                MDataName = "未设置数据";
-                DBVGrid.ItemsSource = null;
-            }
+            BindLabelData();
 
             Updated = true;
             // UseDataFields may then replace the field list with the new table's column names,
@@ -183,9 +174,11 @@
         private void OnClearData(object sender, RoutedEventArgs e)
         {
             m_curLabel.ClearDataSet();
-            // MDataSet holds the table assigned on load or import, and clearing its rows empties
-            // the grid bound to it.
+            // MDataSet holds the table assigned on load, import or XML edit, and clearing its rows
+            // empties the grid bound to it. The grid is then re-bound to what the label holds
+            // after ClearDataSet, or unbound when the label has no data left.
             MDataSet?.Rows.Clear();
+            BindLabelData();
             StatusMsg.Content = LangUse.Get("T_ClearDataSuccess");
             StatusMsg.Background = Brushes.Green;
 
@@ -279,13 +272,21 @@
         {
             // The table is serialized to XML and edited in a modal form; xml_FormClosing checks
             // the text before the form may close, and the form is disposed once ShowDialog
-            // returns.
+            // returns. An OK result means LoadXml accepted the text, so only then is the data
+            // counted as changed and the owner told the new record total.
             frmXml = new FrmEditXml();
             frmXml.FormClosing += new System.Windows.Forms.FormClosingEventHandler(xml_FormClosing);
             string _xml = new meltaToProtoType().ToXml(m_curLabel.dataSet);
             frmXml.xmlData = _xml;
-            frmXml.ShowDialog();
+            var _result = frmXml.ShowDialog();
             frmXml.Dispose();
+            if (_result != System.Windows.Forms.DialogResult.OK) { return; }
+
+            if (M_onSetTotal != null && m_curLabel.HasDataSet())
+            {
+                // LoadXml put the record index back on the first row.
+                SetTotal(("1/" + m_curLabel.GetDataNum()));
+            }
             Updated = true;
         }
 
@@ -327,10 +328,32 @@
             }
             var _table = new meltaToProtoType().FrmXml(_serialXmlDoc);
             if (_table == null) { return false; }
-            // Only a successful conversion replaces the label's data; the grid here is not
-            // re-bound.
+            // Only a successful conversion replaces the label's data. The old record index may lie
+            // beyond the new table, so it goes back to the first row as after an import, and the
+            // grid is re-bound to the new table.
             m_curLabel.dataSet = _table;
+            m_curLabel.Dataidx = 0;
+            BindLabelData();
             return true;
+        }
+
+        // 按标签当前数据刷新表格
+        private void BindLabelData()
+        {
+            // MDataSet and the grid follow the label's current table, or are cleared when the
+            // label has no data.
+            if (m_curLabel.HasDataSet())
+            {
+                MDataSet = m_curLabel.dataSet;
+                MDataName = LangUse.Get("T_BindingData");
+                DBVGrid.ItemsSource = MDataSet.DefaultView;
+            }
+            else
+            {
+                MDataSet = null;
+                MDataName = "未设置数据";
+                DBVGrid.ItemsSource = null;
+            }
         }
     }
 }
